The converter round-trip test mixes saving, switching and restoring the working directory into its assertions through an inline try/finally. This hides what the test checks, and any further test that runs the converter would have to copy the same directory juggling. The restore guarantee should live in one reusable place.

Today the converter test records `Environment.CurrentDirectory` in `cwd`, switches to the temp `work` folder inside a `try`, and resets the directory in `finally`. The converter writes `converted_notes` relative to the working directory, so the switch is needed. But the body of that `try` holds the real test: creating `DiscoTransform`, running one frame, checking the `Chapters` root and the six-decimal times, and copying the file to `Hard2.xml`. The save and restore code is wrapped around all of it and makes the test longer than its purpose. Any second converter test would have to repeat the same `try`/`finally` exactly, or it would risk leaving later tests in the temp folder.

I want a small private static helper on the test class that takes a directory and an `Action`. It saves the current directory, switches, runs the body, and restores the directory in `finally`. The test then passes its converter steps as a lambda. I considered an `IDisposable` scope type used with `using`. That needs a new nested class for one concern, while a method taking an `Action` fits the file's style and keeps the restore logic in about a dozen lines. The comment about restoring in `finally` moves to the helper, because that is where the guarantee now lives. The comment about the converter writing relative to the working directory stays at the call site.

Behaviour must not change, and no check is dropped. Every assertion from the `try` body stays in the same order inside the lambda. The locals `converted` and the captured `work` work the same way in a lambda. An assertion failure inside the body still throws out of `body()`, so `finally` restores the directory and the exception still fails the test.

For example, if `File.Exists("converted_notes")` is false, the current code throws from inside `try`, and `finally` puts the directory back to `cwd`. With the helper, the same exception leaves `body()`, the helper's `finally` puts the saved directory back, and the test fails the same way. On success, both versions end with the directory restored before `Application.dataPath = work` and the `Hard` / `2` reload, which still expects times `1.2500`, `3.0000` and `4.5000`.

@@ -31,6 +31,22 @@
         notes = new GameObject("DiscoSongNotesDatabase").AddComponent<DiscoSongNotesDatabase>();
     }
 
+    // Runs body with the working directory pointed at dir. The previous directory is restored in
+    // finally so a failed assert does not leave later tests in the temp folder.
+    private static void InWorkingDirectory(string dir, Action body)
+    {
+        string cwd = Environment.CurrentDirectory;
+        try
+        {
+            Environment.CurrentDirectory = dir;
+            body();
+        }
+        finally
+        {
+            Environment.CurrentDirectory = cwd;
+        }
+    }
+
     [Fact]
     public void SongListLoadsTheLevelsSongs()
     {
@@ -60,12 +76,10 @@
     {
         string work = TestScene.DataDir();
         Directory.CreateDirectory(Path.Combine(work, "Resources", "Notes"));
-        string cwd = Environment.CurrentDirectory;
-        try
+        // The converter writes "converted_notes" relative to the working directory, so the test
+        // points it at its own temp folder.
+        InWorkingDirectory(work, () =>
         {
-            // The converter writes "converted_notes" relative to the working directory, so the
-            // test points it at its own temp folder.
-            Environment.CurrentDirectory = work;
             new GameObject("DiscoTransform").AddComponent<DiscoTransform>().notesAssetXml = Resources.Load("NotesData", typeof(TextAsset)) as TextAsset;
             // One frame is enough for the converter to write its output.
             UnityHost.RunFrame(1f / 60f);
@@ -80,13 +94,7 @@
             // Hard2.xml matches the level "Hard" plus song index 2 set below, which is how the
             // loader finds this chart.
             File.Copy("converted_notes", Path.Combine(work, "Resources", "Notes", "Hard2.xml"));
-        }
-        finally
-        {
-            // Restored in finally so a failed assert does not leave later tests in the temp
-            // folder.
-            Environment.CurrentDirectory = cwd;
-        }
+        });
         Application.dataPath = work;
         controller.levelDiff = "Hard";
         controller.songIndex = 2;
